Leaving a multiplayer match through the in-game main menu button, or after the opponent surrenders, loads StartScene while the real-time session is still connected. The game-over path and the continue-after-surrender path both disconnect it. A player who quits mid-match should drop out of the session the same way, instead of leaving it open behind the start menu.

The normal-difficulty cancel also differs from the hard and impossible ones: it logs errors but never confirms a successful cancel. That makes that exit path harder to trace.

Today there are four ways out of a running match, and they disagree on the real-time session. `ContinuePlayingAfterOpponentSurrendered` calls `network.GameSparksRTUnity.Disconnect()`, and so does `GameOverMainMenu` in multiplayer. `MainMenu` and `StopPlayingAfterOpponentSurrender` do more work than either. They save the score, stop the `DataGatherer` coroutines and send a matchmaking cancel. Then they go straight to `SceneManager.LoadScene("StartScene")` and never disconnect. So the two exits a player is most likely to use leave the session open behind the start menu. If the network manager survives the scene change, which is likely because `MainMenu` re-finds it by name, the old session is probably still delivering packets while a new match is being set up.

The cause is that the cancellation logic was written twice and the disconnect was left out of both copies. It is not a deliberate difference. The doc comment on `StopPlayingAfterOpponentSurrender` lists exactly how it differs from `MainMenu`: the save flag, the missing null re-lookup and the untouched time scale. Keeping the session open is not on that list. It is simply missing from both copies.

I want the smallest repair that fits the way the file already works. In `MainMenu` the disconnect goes at the end of the `if(network.multiplayer)` block, after whichever cancel request was sent. That keeps it on the multiplayer path only, and it runs before `Time.timeScale = 1` and the scene load. In `StopPlayingAfterOpponentSurrender` it goes after the three cancel branches and before `LoadScene`. I call it the same way the two existing exits do, with no extra check, so the four paths stay uniform.

Folding both copies into one shared leave method is tempting, because they are nearly identical. That would rewrite about a hundred lines and change nothing a player notices beyond the disconnect, so I keep the existing structure.

The second part concerns the normal-difficulty branch of `MainMenu`. The `hardmatch` and `impossiblematch` callbacks print "We just canceled" on success. The `normalmatch` callback has only the error branch, so a successful cancel at difficulty 1 leaves no trace. `StopPlayingAfterOpponentSurrender` already has the else branch for `normalmatch`. Adding the same else to `MainMenu` makes every cancel report its outcome the same way. That matters now that the leave path does one more thing and should be easy to follow in the log.

Here is what changes for two examples. With multiplayer on and Difficulty 1, `MainMenu` currently saves with false, stops the coroutines and sends a `normalmatch` cancel whose success prints nothing. It then sets time scale 1 and loads StartScene with the session still connected. Afterwards the same call also prints "We just canceled" when the response has no errors, and it disconnects before setting time scale 1 and loading. With Difficulty 1.2f, `StopPlayingAfterOpponentSurrender` currently sends a `hardmatch` cancel and loads StartScene while connected. Afterwards it disconnects between the cancel and the load.

The single-player path of `MainMenu` is untouched, because the disconnect sits inside the multiplayer block. `GameOverMainMenu` and `ContinuePlayingAfterOpponentSurrendered` need no change. The cancel callbacks still run asynchronously after `Send`, and the inline comment saying so stays true. Disconnecting the real-time session should not affect that request, which probably travels over the regular GameSparks connection. `GameSparksRTUnity` is dereferenced unguarded, just as the existing exits already do. The tests that drive `GameOverMainMenu` and `ContinuePlayingAfterOpponentSurrendered` suggest it is set whenever `multiplayer` is true, but the test setup for the `MainMenu` call should be checked to confirm it.

Two comments need updating. The class header describes what leaving a multiplayer match does and should now mention the disconnect. The `StopPlayingAfterOpponentSurrender` summary should say that, like `MainMenu`, it disconnects. A test should pin down that after `MainMenu` in a multiplayer match the session reports disconnected, and that a successful `normalmatch` cancel logs "We just canceled".

@@ -5,8 +5,8 @@
  * tag, name and child path under the MainUI object. Only MainMenu and GameOverMainMenu look up
  * network again when it is null. Time.timeScale is the shared pause state: single-player menus set
  * it to 0 and DisableAllMenus sets it back to 1. Leaving a multiplayer match saves the score,
- * stops DataGatherer coroutines and cancels matchmaking with a short code chosen from the
- * difficulty.
+ * stops DataGatherer coroutines, cancels matchmaking with a short code chosen from the
+ * difficulty and disconnects the real-time session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -171,6 +171,10 @@
                     {
                         print(response.Errors.JSON.ToString());
                     }
+                    else
+                    {
+                        print("We just canceled");
+                    }
                 });
             }
             else
@@ -190,6 +194,9 @@
                     }
                 });
             }
+            // The real-time session is closed here, as GameOverMainMenu does, so it does not stay
+            // open behind the start menu.
+            network.GameSparksRTUnity.Disconnect();
         }
         // Reached on both single- and multiplayer paths; a paused game must not leave the start
         // menu paused.
@@ -199,7 +206,8 @@
 
     /// <summary>
     /// This repeats MainMenu's cancellation but saves the score with true, uses network without a
-    /// null re-lookup and leaves Time.timeScale unchanged.
+    /// null re-lookup and leaves Time.timeScale unchanged. Like MainMenu, it disconnects the
+    /// real-time session before loading StartScene.
     /// </summary>
     public void StopPlayingAfterOpponentSurrender()
     {
@@ -257,6 +265,7 @@
                 });
         }
 
+        network.GameSparksRTUnity.Disconnect();
         SceneManager.LoadScene("StartScene");
     }
 
